The auto-draft header save is one long run of parameter lines, and the few rules that matter are lost in it. The bill-type test that decides which total is sent is written out three times. The 9999 fallback for an empty day field is also repeated three times. Repair, freight, invoice and transporter fields run together with nothing marking where each set starts. Please restructure it so that each set of fields can be read on its own and each shared rule is stated once. The procedure must receive exactly the same names, values and order, and callers must notice no difference.

SaveBillIndex does one job: it puts the bill header onto the helper as named parameters, ahead of the procedure call. Most of the lines are plain copies of a bill field to a parameter. A minority carry a decision, and those are the ones a maintainer needs to find. Today they sit in the same flat list as the copies, and only a comment here and there sets them apart.

The clearest case is the choice of total. @TotalMoney compares bill.BillType with BillType.QP_VIP_VIPCENTTOMONEY_VCHTYPE and sends either bill.totalInMoney or bill.Ext.totalMoney. The same comparison is written again for @ntotalmoney and once more for @ntotalinmoney. The comment at the first one has to warn that the switch recurs "further down", which is a sign that the code does not express the link itself. If a second bill type ever needs this treatment, someone has to find all three lines, and missing one would store a header whose totals disagree.

The day fields have the same weakness. @AlertDay, @WarehouseOutDay and @StockInDeadline each test a string member for emptiness and send the literal 9999 when it is empty. Again it is a comment, not a name, that connects them. The number says nothing about its meaning where it appears.

The third problem is grouping. The contact and repair fields from @LinkMan to @ifWX form one set, as do the freight fields from @TransportId to @freighttel, the invoice fields from @IfInvoice to @importtype, and the transporter fields from @transporterid to @ntotalfreight. Each is already contiguous, so a reader could take it in as a unit if the code said where it begins and ends.

That contiguity decides the approach. I can move each run into a private static method taking the same dbHelper and bill, and put a single call exactly where the run stood. The sequence of AddParameter calls is then unchanged. The parameters are named, so order probably does not matter to the procedure, but I have no need to rely on that and would rather not. For the same reason I do not gather related but scattered fields together, tempting as it is to pull @ntotalmoney up beside @TotalMoney.

I considered a table of names and value selectors walked in a loop. It would be shorter to scan, but every value would have to go through one common type, and the conditional values would become lambdas that are harder to step through. Plain AddParameter lines inside small methods keep each expression as it is, so the argument reaching the helper has the same static type as before. That matters if AddParameter has more than one overload, which I would otherwise have to check.

For the bill-type rule I add a small predicate, IsVipCentToMoney, and leave the three conditional expressions where they are. A helper that returned the chosen amount would have to name a money type, and the money members may not all share one. With a predicate, each conditional keeps its own two branches and its own result type, and only the question being asked is shared.

For the day fallback I use a private const int, UnsetDayLimit, instead of a helper or a static readonly field. A constant expression converts exactly as the literal does, so the conditional has the same type whatever the numeric type of bill.alertday, bill.warehouseoutday and bill.stockindeadline turns out to be. The emptiness tests stay written out because the members come in pairs that differ only by case, such as bill.alertDay and bill.alertday, and swapping them would be an easy mistake to hide inside a helper.

Take a bill of type QP_VIP_VIPCENTTOMONEY_VCHTYPE with totalInMoney 80, Ext.totalMoney 100 and ntotalmoney 100. The present lines send 80 for @TotalMoney, @ntotalmoney and @ntotalinmoney. In the new lines IsVipCentToMoney returns true for that bill, and all three again take bill.totalInMoney, which is 80. For any other type the predicate is false, so @TotalMoney and @ntotalmoney are both 100 before and after.

Take next a bill whose alertDay is empty and whose isini is 0 with invoicemoney 50. At present @AlertDay receives 9999 and @invoicemoney receives 0. Afterwards UnsetDayLimit supplies the same 9999, and AddInvoiceParameters evaluates the same isini == 1 test and sends 0. With isini at 1 it sends 50, again as now. @IfInvoice and @importtype remain fixed at 0 in either case.

Two details look like candidates for correction, and I leave them alone. @ntotalfreight is filled from bill.totalfreight, the same member as @totalfreight. A null or empty transportid is sent as an empty string. Both reach stored data, and the request is for identical values, so they move as they stand. I note the shared freight source in a comment, so that it is visible once the two lines sit in a short method.

Failure behaviour deserves a thought, because code is moving out of the method body. The new methods are called from the places where the lines stand today, so a member access that throws inside one of them still passes through the same handling as it would now. No new method catches anything itself. The public signature is untouched as well; the sale and buy draft savers both call it with an out integer, the helper and the bill, and ignore the returned string, so they compile and behave as they do now.

Some comments have to move with the rules they describe. The remark about the bill-type switch belongs on the predicate, and the one about the shared 9999 default belongs on the constant, where it no longer needs to point at lines "below". The freight and invoice remarks travel into their methods. Otherwise the body would keep explanations for expressions that have gone elsewhere.

A test should pin the recorded sequence of parameter names and values for a few bills: one of the special type, one ordinary, one with all three day strings empty and one with them filled, and isini at both 0 and 1. Comparing the whole sequence is better than spot checks, because the likeliest slip in this kind of work is a parameter dropped or sent twice at a boundary between groups. DbHelper is probably a concrete class, so recording may need a database stub or a trace of the procedure call; that still has to be checked.

@@ -19,6 +19,12 @@
     /// </summary>
     public static class AutoSaveBillIndex
     {
+        /// <summary>
+        /// Sent for @AlertDay, @WarehouseOutDay and @StockInDeadline when the bill leaves the
+        /// matching day field empty.
+        /// </summary>
+        private const int UnsetDayLimit = 9999;
+
         /// <summary>
         /// SaveBillIndex     
         /// 单据表头处理
@@ -55,13 +61,7 @@
                 // not red-worded, with order 0 and period 1.
                 dbHelper.AddParameter("@IfCheck", "f");
                 dbHelper.AddParameter("@CheckE", UserInfo.UserID);
-                // For bill type QP_VIP_VIPCENTTOMONEY_VCHTYPE the total comes from totalInMoney,
-                // and every other type uses Ext.totalMoney. The same switch decides @ntotalmoney
-                // and @ntotalinmoney further down.
-                dbHelper.AddParameter("@TotalMoney", BillType.QP_VIP_VIPCENTTOMONEY_VCHTYPE == bill.BillType ? bill.totalInMoney : bill.Ext.totalMoney);
-                dbHelper.AddParameter("@TotalQty", bill.Ext.totalQty);
-                dbHelper.AddParameter("@TotalInMoney", bill.totalInMoney);
-                dbHelper.AddParameter("@Tax", bill.tax);
+                AddTotalParameters(dbHelper, bill);
                 dbHelper.AddParameter("@szPeriod", 1);
                 dbHelper.AddParameter("@Explain", bill.explain);
                 dbHelper.AddParameter("@Draft", "1");
@@ -72,9 +72,8 @@
                 dbHelper.AddParameter("@PackWay", bill.packway);
                 dbHelper.AddParameter("@Tel", bill.tel);
                 dbHelper.AddParameter("@preferencemoney", bill.preference);
-                // When bill.alertDay is null or empty, 9999 is sent; otherwise bill.alertday is
-                // sent. @WarehouseOutDay and @StockInDeadline below use the same 9999 default.
-                dbHelper.AddParameter("@AlertDay", string.IsNullOrEmpty(bill.alertDay) ? 9999 : bill.alertday);
+                // bill.alertDay is only tested for being empty; the value sent is bill.alertday.
+                dbHelper.AddParameter("@AlertDay", string.IsNullOrEmpty(bill.alertDay) ? UnsetDayLimit : bill.alertday);
                 // The audit fields start blank for a draft.
                 dbHelper.AddParameter("@Assessor", string.Empty);
                 dbHelper.AddParameter("@IfAudit", string.Empty);
@@ -82,20 +81,7 @@
                 dbHelper.AddParameter("@Dtypeid", bill.dtypeid);
                 dbHelper.AddParameter("@VipCardID", bill.Ext.vipCardID);
                 dbHelper.AddParameter("@KTypeID3", bill.Ext.ktypeid3);
-                dbHelper.AddParameter("@LinkMan", bill.linkMan);
-                dbHelper.AddParameter("@LinkTel", bill.linkTel);
-                dbHelper.AddParameter("@LinkAddr", bill.linkAddr);
-                dbHelper.AddParameter("@wxManID", bill.wxManID);
-                dbHelper.AddParameter("@JieJianBillNumberID", bill.jieJianBillNumberID);
-                dbHelper.AddParameter("@JieJianID", bill.jieJianID);
-                dbHelper.AddParameter("@BaoXiuBillNumberID", bill.baoXiuBillNumberID);
-                dbHelper.AddParameter("@BaoXiuID", bill.baoXiuID);
-                dbHelper.AddParameter("@BuyDate", bill.buyDate);
-                dbHelper.AddParameter("@Serial", bill.serial);
-                dbHelper.AddParameter("@wxTotal", bill.wxTotal);
-                dbHelper.AddParameter("@ErrDes", bill.errDes);
-                dbHelper.AddParameter("@ifHideJieJian", bill.ReceiveVisible);
-                dbHelper.AddParameter("@ifWX", bill.ifWX);
+                AddRepairParameters(dbHelper, bill);
                 dbHelper.AddParameter("@IfBargainOn", bill.IfBargainOn);
 
                 dbHelper.AddParameter("@STypeID", bill.stypeid);
@@ -109,13 +95,7 @@
                 dbHelper.AddParameter("@czbeforetimes", bill.czbeforetimes);
                 dbHelper.AddParameter("@posbilltype", bill.posbilltype);
                 dbHelper.AddParameter("@sharemode", bill.sharemode);
-                // A null or empty transportid is sent as an empty string, so this parameter never
-                // carries null.
-                dbHelper.AddParameter("@TransportId", string.IsNullOrEmpty(bill.transportid) ? "" : bill.transportid);
-                dbHelper.AddParameter("@IsFreightMoney", bill.isfreightmoney);
-                dbHelper.AddParameter("@FreightAddr", bill.freightaddr);
-                dbHelper.AddParameter("@freightperson", bill.freightperson);
-                dbHelper.AddParameter("@freighttel", bill.freighttel);
+                AddFreightParameters(dbHelper, bill);
                 dbHelper.AddParameter("@uf1", bill.UF1);
                 dbHelper.AddParameter("@uf2", bill.UF2);
                 dbHelper.AddParameter("@uf3", bill.UF3);
@@ -124,8 +104,8 @@
                 dbHelper.AddParameter("@DEALBTYPEID", bill.dealbtypeid);
                 dbHelper.AddParameter("@cid", bill.cid);
                 dbHelper.AddParameter("@rate", bill.rate);
-                dbHelper.AddParameter("@ntotalmoney", (BillType.QP_VIP_VIPCENTTOMONEY_VCHTYPE == bill.BillType) ? bill.totalInMoney : bill.ntotalmoney);
-                dbHelper.AddParameter("@ntotalinmoney", (BillType.QP_VIP_VIPCENTTOMONEY_VCHTYPE == bill.BillType) ? bill.totalInMoney : bill.ntotalinmoney);
+                dbHelper.AddParameter("@ntotalmoney", IsVipCentToMoney(bill) ? bill.totalInMoney : bill.ntotalmoney);
+                dbHelper.AddParameter("@ntotalinmoney", IsVipCentToMoney(bill) ? bill.totalInMoney : bill.ntotalinmoney);
                 dbHelper.AddParameter("@npreferencemoney", bill.npreferencemoney);
                 dbHelper.AddParameter("@nvipczmoney", bill.vipczmoney);
                 dbHelper.AddParameter("@ATYPEID1", bill.AtypeId1);
@@ -135,12 +115,7 @@
                 dbHelper.AddParameter("@ATID", bill.atid);
                 dbHelper.AddParameter("@completetotal", bill.completetotal);
                 dbHelper.AddParameter("@IfCargo", bill.IfCargo);
-                // IfInvoice and importtype are always 0. Invoice amounts are carried only when
-                // isini is 1; otherwise 0 is sent, e.g. isini 0 with invoicemoney 50 sends 0.
-                dbHelper.AddParameter("@IfInvoice", 0);
-                dbHelper.AddParameter("@invoicemoney", bill.isini == 1 ? bill.invoicemoney : 0);
-                dbHelper.AddParameter("@ninvoicemoney", bill.isini == 1 ? bill.ninvoicemoney : 0);
-                dbHelper.AddParameter("@importtype", 0);
+                AddInvoiceParameters(dbHelper, bill);
                 dbHelper.AddParameter("@AssetBusinessTypeId", bill.AssetBusinessTypeId);
                 dbHelper.AddParameter("@promoruleid", bill.promoruleid);
                 dbHelper.AddParameter("@beforepromobillnumberid", bill.beforepromobillnumberid);
@@ -164,18 +139,11 @@
                 // Any positive Islend becomes 1, and zero or negative becomes 0, e.g. Islend 3
                 // sends 1.
                 dbHelper.AddParameter("@IsLend", bill.Islend > 0 ? 1 : 0);
-                dbHelper.AddParameter("@WarehouseOutDay", string.IsNullOrEmpty(bill.warehouseOutDay) ? 9999 : bill.warehouseoutday);
-                dbHelper.AddParameter("@StockInDeadline", string.IsNullOrEmpty(bill.StockInDeadline) ? 9999 : bill.stockindeadline);
+                dbHelper.AddParameter("@WarehouseOutDay", string.IsNullOrEmpty(bill.warehouseOutDay) ? UnsetDayLimit : bill.warehouseoutday);
+                dbHelper.AddParameter("@StockInDeadline", string.IsNullOrEmpty(bill.StockInDeadline) ? UnsetDayLimit : bill.stockindeadline);
                 dbHelper.AddParameter("@IsNeedTransport", bill.IsNeedTransport);
                 dbHelper.AddParameter("@iscombinationstyle", bill.iscombinationstyle);
-                dbHelper.AddParameter("@transporterid", bill.transporterid);
-                dbHelper.AddParameter("@transporterfullname", bill.transporterfullname);
-                dbHelper.AddParameter("@shipperfullname", bill.shipperfullname);
-                dbHelper.AddParameter("@shipperperson", bill.shipperperson);
-                dbHelper.AddParameter("@shippertel", bill.shippertel);
-                dbHelper.AddParameter("@transportno", bill.transportno);
-                dbHelper.AddParameter("@totalfreight", bill.totalfreight);
-                dbHelper.AddParameter("@ntotalfreight", bill.totalfreight);
+                AddTransporterParameters(dbHelper, bill);
                 dbHelper.AddParameter("@PromonIds", bill.promonids);
                 dbHelper.AddParameter("@isByLanvatoType", bill.isByLanvatoType);
                 dbHelper.AddParameter("@NewPosBill", bill.newposbill);
@@ -202,5 +170,89 @@
             // billNumberID.
             return string.Empty;
         }
+
+        /// <summary>
+        /// True for bill type QP_VIP_VIPCENTTOMONEY_VCHTYPE, whose @TotalMoney, @ntotalmoney and
+        /// @ntotalinmoney are all taken from totalInMoney.
+        /// </summary>
+        private static bool IsVipCentToMoney(Bill bill)
+        {
+            return BillType.QP_VIP_VIPCENTTOMONEY_VCHTYPE == bill.BillType;
+        }
+
+        /// <summary>
+        /// Total money, quantity and tax of the bill.
+        /// </summary>
+        private static void AddTotalParameters(DbHelper dbHelper, Bill bill)
+        {
+            dbHelper.AddParameter("@TotalMoney", IsVipCentToMoney(bill) ? bill.totalInMoney : bill.Ext.totalMoney);
+            dbHelper.AddParameter("@TotalQty", bill.Ext.totalQty);
+            dbHelper.AddParameter("@TotalInMoney", bill.totalInMoney);
+            dbHelper.AddParameter("@Tax", bill.tax);
+        }
+
+        /// <summary>
+        /// Contact and repair fields.
+        /// </summary>
+        private static void AddRepairParameters(DbHelper dbHelper, Bill bill)
+        {
+            dbHelper.AddParameter("@LinkMan", bill.linkMan);
+            dbHelper.AddParameter("@LinkTel", bill.linkTel);
+            dbHelper.AddParameter("@LinkAddr", bill.linkAddr);
+            dbHelper.AddParameter("@wxManID", bill.wxManID);
+            dbHelper.AddParameter("@JieJianBillNumberID", bill.jieJianBillNumberID);
+            dbHelper.AddParameter("@JieJianID", bill.jieJianID);
+            dbHelper.AddParameter("@BaoXiuBillNumberID", bill.baoXiuBillNumberID);
+            dbHelper.AddParameter("@BaoXiuID", bill.baoXiuID);
+            dbHelper.AddParameter("@BuyDate", bill.buyDate);
+            dbHelper.AddParameter("@Serial", bill.serial);
+            dbHelper.AddParameter("@wxTotal", bill.wxTotal);
+            dbHelper.AddParameter("@ErrDes", bill.errDes);
+            dbHelper.AddParameter("@ifHideJieJian", bill.ReceiveVisible);
+            dbHelper.AddParameter("@ifWX", bill.ifWX);
+        }
+
+        /// <summary>
+        /// Freight fields.
+        /// </summary>
+        private static void AddFreightParameters(DbHelper dbHelper, Bill bill)
+        {
+            // A null or empty transportid is sent as an empty string, so this parameter never
+            // carries null.
+            dbHelper.AddParameter("@TransportId", string.IsNullOrEmpty(bill.transportid) ? "" : bill.transportid);
+            dbHelper.AddParameter("@IsFreightMoney", bill.isfreightmoney);
+            dbHelper.AddParameter("@FreightAddr", bill.freightaddr);
+            dbHelper.AddParameter("@freightperson", bill.freightperson);
+            dbHelper.AddParameter("@freighttel", bill.freighttel);
+        }
+
+        /// <summary>
+        /// Invoice fields.
+        /// </summary>
+        private static void AddInvoiceParameters(DbHelper dbHelper, Bill bill)
+        {
+            // IfInvoice and importtype are always 0. Invoice amounts are carried only when
+            // isini is 1; otherwise 0 is sent, e.g. isini 0 with invoicemoney 50 sends 0.
+            dbHelper.AddParameter("@IfInvoice", 0);
+            dbHelper.AddParameter("@invoicemoney", bill.isini == 1 ? bill.invoicemoney : 0);
+            dbHelper.AddParameter("@ninvoicemoney", bill.isini == 1 ? bill.ninvoicemoney : 0);
+            dbHelper.AddParameter("@importtype", 0);
+        }
+
+        /// <summary>
+        /// Transporter and shipper fields.
+        /// </summary>
+        private static void AddTransporterParameters(DbHelper dbHelper, Bill bill)
+        {
+            dbHelper.AddParameter("@transporterid", bill.transporterid);
+            dbHelper.AddParameter("@transporterfullname", bill.transporterfullname);
+            dbHelper.AddParameter("@shipperfullname", bill.shipperfullname);
+            dbHelper.AddParameter("@shipperperson", bill.shipperperson);
+            dbHelper.AddParameter("@shippertel", bill.shippertel);
+            dbHelper.AddParameter("@transportno", bill.transportno);
+            // Both freight totals are sent from totalfreight.
+            dbHelper.AddParameter("@totalfreight", bill.totalfreight);
+            dbHelper.AddParameter("@ntotalfreight", bill.totalfreight);
+        }
     }
 }
